When a test that drives the app fails, the report should say enough to find the cause. Today a missing text is reported with the screen and the output run together, without the wait or the commands that led there, and a text with a line break is hard to read. A backend or app that fails to start gives a bare exception, and a backend that failed to start leaves the next session holding one already disposed. An error while quitting can also replace the failed check. Sessions that work today must behave as before.

The session is the one place where every test that drives the app waits, acts and shuts down, so a poor failure report here is poor for all of them. Sees passes Assert.True a message made of "not on screen: ", the text, the screen and the output, separated only by line breaks. Nothing in it marks where the screen ends and the printed output begins, how long the wait was, or what had been done just before. The last point hurts most: SignIn alone taps five digits and then CONTINUA on two different pages, so knowing which text is absent does not tell how far the session got.

Take Sees("1\n€"), which a payment test calls. On failure the present lines print "not on screen: 1", then "€" on a line of its own, and directly below it the screen, so the euro sign looks like the first line of the screen. With the new lines the report opens with "not on screen: 1\n€ (waited 20 s)", the break written as a backslash and an n, followed by a line starting "after: " with the commands, then the screen and the output each under its own heading. I keep the "not on screen: " opening because it is what a person already searches for.

For the commands, Do is the natural place to remember them, since it is the session's own way of acting on the app. I keep them in a queue capped at ten, so a long test does not bury the screen under its whole script. SignIn issues nine commands, so a failure right after it still shows the entire sign-in. Before any command, the line says that the app has only just started. The command is remembered before it is executed, so it is there whatever Execute does with it. A test that calls Execute on the Runner directly bypasses this record; that is acceptable, because the line is a hint and not something a check rests on.

I considered having Do inspect the output after each command and fail at once if an exception had been printed there. One test asserts that "! System" is absent from the output, which suggests that the runner prints errors instead of throwing them. But other tests may tolerate such a line on purpose, and failing in Do would change their result. Do therefore stays as permissive as it is, and an exception that does come out of Execute still passes through unchanged.

The constructor has a real state problem besides the wording. It disposes the static server and then assigns the result of Backend.Server.Start. If Start throws, the assignment never happens and the field still refers to the disposed server. The next session with sameDevice set to true sees a server that is not null, skips the creation branch and runs against a dead backend, so a second test fails for a reason that has nothing to do with it. Setting the field to null before starting means that the same session finds no server and takes the branch that makes a fresh one.

The start itself goes through a small helper that turns any exception into an InvalidOperationException naming the address and carrying the original message, with the original as inner exception. The port is picked once by binding a listener and releasing it, so another process can take it in between, or between two sessions. A bare socket error does not say that this is the backend of the tests; the new message does. I do not retry on another port, because the app reads its server setting once and the summary of the class promises the same port throughout.

PhoneApp.Start gets the same treatment. When it throws, the constructor does not complete, so the test never receives a session and cannot read Output, where the runner may already have written something useful. The new exception includes that output. I leave ScreenText out of it, since I would have to check first that it can be read before the app is up. The visible difference is the exception type in these two start failures; the inner exception keeps the first one and its stack.

Dispose needs care because most tests hold the session in a using declaration. If a check fails and quitting then throws, the second exception replaces the first, and the report about the screen is lost. I note in Sees that the wait has failed, and Dispose ignores an error from quit only in that case, through an exception filter. After a session where no Sees failed, an error from quit still comes out as it does now, so a broken shutdown is not hidden. An assertion made by the test itself does not set the mark, and I accept that limit: the session has no knowledge of those.

The cost on the successful path goes down slightly. Today the message is built on every call, reading the screen and the output even when the text was found; now it is built only when the wait fails. The default of 20 seconds, the signatures and the assertion type thrown by Sees stay as they are, so callers need no change.

What is worth pinning down is the report itself: a Sees on an absent text with a short wait should fail with the wait, the last command and both headings in its message, and with a line break shown on one line. An eleventh command should push out the first. The start failures are harder to provoke in a test, but occupying the port before a session begins should give the message with the address, and the following sameDevice session should then start a backend of its own once the port is free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalvoTia.Host;
 using Xunit;
@@ -17,6 +18,12 @@
         static Backend.Server server;
         static string device;
 
+        /// <summary>How many of the last commands a failure shows.</summary>
+        const int ShownCommands = 10;
+
+        readonly Queue<string> commands = new Queue<string>();
+        bool failed;
+
         public Backend.Server Server => server;
 
         public HostRunner Runner { get; }
@@ -29,20 +36,48 @@
             if (!sameDevice || server == null)
             {
                 server?.Dispose();
-                server = Backend.Server.Start("http://127.0.0.1:" + Port);
+                // Should the start fail, the next session must not take the disposed one for running.
+                server = null;
+                server = StartServer("http://127.0.0.1:" + Port);
                 device = Path.Combine(Path.GetTempPath(), "talvotia-test-" + Guid.NewGuid() + ".json");
             }
             Environment.SetEnvironmentVariable("TALVOTIA_SERVER", server.Address.TrimEnd('/'));
             Environment.SetEnvironmentVariable("TALVOTIA_PREFERENCES", device);
             Runner = new HostRunner(Output);
-            PhoneApp.Start(Runner);
+            try
+            {
+                PhoneApp.Start(Runner);
+            }
+            catch (Exception e)
+            {
+                // The test gets no session to read the output from: it goes with the error.
+                throw new InvalidOperationException("the app did not start: " + e.Message + "\noutput:\n" + Output, e);
+            }
         }
 
-        /// <summary>Waits until the screen shows the text, failing with the screen when it doesn't.</summary>
-        public void Sees(string text, int seconds = 20) =>
-            Assert.True(Runner.WaitFor(text, TimeSpan.FromSeconds(seconds)), "not on screen: " + text + "\n" + Runner.ScreenText + "\n" + Output);
+        /// <summary>
+        /// Waits until the screen shows the text, failing with the last commands, the screen and
+        /// the output when it doesn't.
+        /// </summary>
+        public void Sees(string text, int seconds = 20)
+        {
+            var seen = Runner.WaitFor(text, TimeSpan.FromSeconds(seconds));
+            if (!seen) failed = true;
+            Assert.True(seen, seen ? null : NotOnScreen(text, seconds));
+        }
 
-        public void Do(string command) => Runner.Execute(command);
+        string NotOnScreen(string text, int seconds) =>
+            "not on screen: " + text.Replace("\n", "\\n") + " (waited " + seconds + " s)" +
+            "\nafter: " + (commands.Count == 0 ? "the start of the app" : string.Join(", ", commands)) +
+            "\nscreen:\n" + Runner.ScreenText +
+            "\noutput:\n" + Output;
+
+        public void Do(string command)
+        {
+            commands.Enqueue(command);
+            if (commands.Count > ShownCommands) commands.Dequeue();
+            Runner.Execute(command);
+        }
 
         /// <summary>Runs the app until the condition holds or the time runs out; whether it holds.</summary>
         public bool Until(Func<bool> done, int seconds = 10)
@@ -67,7 +102,29 @@
             Sees("CREDITO DISPONIBILE");
         }
 
-        public void Dispose() => Runner.Execute("quit");
+        public void Dispose()
+        {
+            try
+            {
+                Runner.Execute("quit");
+            }
+            catch (Exception) when (failed)
+            {
+                // Thrown from here it would replace the failure of Sees, which tells more.
+            }
+        }
+
+        static Backend.Server StartServer(string address)
+        {
+            try
+            {
+                return Backend.Server.Start(address);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the backend stand-in did not start at " + address + ": " + e.Message, e);
+            }
+        }
 
         static int FreePort()
         {
